Player two's left thumbstick gives only two kinds of input: the raw analog vector from the pad and the digital up, down, left and right presses. Any game code that wants smooth analog movement has to write its own dead zone handling, length and angle maths. Without that, small drift near the centre moves characters, and diagonal pushes can come out longer than one. The stick should offer, alongside the unchanged raw position, a reading with a configurable radial dead zone removed and rescaled to 0–1, plus the push strength, the push direction as an angle, and whether the stick counts as moved.

Today the class has two ways to read the stick. Position returns InputManager.Instance.GamePadPlayerTwo.CurrentState.ThumbSticks.Left unchanged on every read. The constructor also builds five GamePadTwoInput objects: LeftStick for the click, and LeftThumbstickDown, Left, Right and Up, which report the stick as digital presses once it passes the framework's threshold. Nothing sits between these two. A caller who wants analog movement gets the raw vector and has to decide alone what counts as "not touching the stick".

That gap causes trouble. A worn stick rarely rests at exactly zero, so code that moves a character by Position will creep. The digital direction inputs do not help, because they give up the analog value completely. Every consumer of player two's left stick would repeat the same filtering, probably with slightly different thresholds. The class exists to describe this one stick, so the filtering belongs here.

I want four things on top of the current surface. First, a configurable dead zone radius. Second, a filtered position that is zero inside that radius and rescaled outside it. Third, the push strength as a number from 0 to 1. Fourth, the push direction as an angle, plus a simple flag for whether the stick is outside the dead zone. Position itself stays exactly as it is. Existing callers read it as the raw reading, and its getter comment already promises values from -1 to 1 per axis read live from the pad. Changing what it returns would silently alter movement everywhere it is used. I only reword its summary to say it is the unfiltered reading, so the difference from the new property is clear.

The code suggests a cheaper option: filter each axis separately and zero X or Y when its absolute value is under the threshold. I am choosing a radial dead zone instead. A per-axis zone snaps near-diagonal input onto the axes and makes the shape of the dead area a square. A radial zone treats all directions equally, and it is the natural model once I expose length and angle anyway. I also rescale rather than just cutting off. With a plain cut-off, the first usable value just outside a 0.24 zone is already 0.24, which shows up as a jump in speed. Rescaling maps the edge of the zone to zero and the rim to one, so output starts smoothly and still reaches full strength.

The dead zone is stored in a private float with a public get and set. The setter clamps through MathHelper.Clamp into 0 to 1. That helper comes from Microsoft.Xna.Framework, which the file already imports. The setter is public, unlike the internal setters on the button inputs. Tuning the dead zone is a gameplay decision, and replacing the input objects is not. A public constant holds the value the constructor applies, so callers can reset to it or compare against it. The constructor's documentation mentions this default.

The filtering lives in one private helper so the filtered position and the angle cannot disagree. It first caps the reading's length at one with Math.Min. That needs System, so I add the import at the top in the usual order, System before the framework namespaces. If the capped length is at or below the dead zone, it returns Vector2.Zero. Otherwise it scales (length − deadZone) / (1 − deadZone) along Vector2.Normalize of the reading, which keeps the direction. This branch can never divide by zero. Reaching it needs the capped length to be strictly greater than the dead zone, so the reading has a non-zero length and the dead zone is below one.

Magnitude is the capped length of the raw Position, and it ignores the dead zone on purpose. Callers who want a trigger-style "how hard" value can compare it with their own thresholds. The cap matters because a stick pushed into a corner may report a vector slightly longer than one. Without the cap, Magnitude and the rescaling would go past their documented range. IsOutsideDeadZone compares that same capped length with the dead zone using a strict greater-than. The helper returns zero under the matching at-or-below test, so the flag is true exactly when the filtered position is non-zero.

Angle reads the filtered position and returns Math.Atan2(y, x) cast to float. The stick's Y axis is treated as positive upward, so zero means pushed right and π/2 means pushed up. If the filtered position is Vector2.Zero, Angle returns 0 instead of whatever Atan2 would make of drift noise. That means a resting stick reports the same angle as a stick pushed right. I will say so in the summary. Callers who need to tell them apart should check IsOutsideDeadZone first. I decided against returning a nullable or NaN, because a float property in this style is easier to drop into movement code, and the flag covers the ambiguity.

Take a reading of (0.1, 0.05) with the default dead zone of 0.24. Today Position gives (0.1, 0.05), and nothing else exists to consult. With the new members Position still gives (0.1, 0.05), and Magnitude is about 0.1118. The filtered position is (0, 0), IsOutsideDeadZone is false and Angle is 0. A character driven by the filtered value stays still.

Now take a straight-up push of (0, 0.62). Position is unchanged at (0, 0.62) and Magnitude is 0.62. The rescale gives (0.62 − 0.24) / (1 − 0.24) = 0.38 / 0.76 = 0.5, so the filtered position is (0, 0.5). Angle is atan2(0.5, 0), about 1.5708. A full push of (1, 0) comes out as (1, 0), and the scale factor there is exactly one.

The extremes of the setter also need checking. With a dead zone of 0, any non-zero reading counts as outside, and the filtered position equals the reading's direction times its capped length, which is the raw stick with only the cap applied. With a dead zone of 1, the capped length can never be strictly greater, so the filtered position is always zero and the flag always false. Values such as -0.5 or 2 are clamped to those ends instead of producing negative or inverted scaling.

The constructor still creates the five GamePadTwoInput objects in the same order with the same Buttons values, and then sets DeadZone to the default. Nothing about the digital directions changes. They still follow the framework's own threshold, independent of this dead zone, and the constructor comment about them stays accurate. ExtendedGamePadTwo constructs the stick with the parameterless constructor and exposes it through a static property. That keeps working, and it now gets the default dead zone without having to do anything. No stored data or settings depend on this class, so adding members is safe.

A test should pin down the pure maths, ideally by reaching the helper through a reading source that can be faked. A reading exactly on the dead zone boundary returns zero, and one just past it returns a tiny positive length. A full-length reading in any direction returns length one. The direction is preserved, so (0.6, 0.6) filters to a vector with equal components. A reading longer than one is capped before rescaling. The DeadZone setter should be checked with values below 0 and above 1, and Angle should be checked for right, up, left (π) and down (−π/2) as well as for the resting case returning zero.

Finally, I mend the class summary, which today mentions only direction information, so it also mentions the filtered analog readings. The Position getter comment stays true as written and I leave it alone.

@@ -1,14 +1,26 @@
 namespace GameEngine.InputNS
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Input;
 
     /// <summary>
-    /// The left thumb stick of the game pad, includes direction information.
+    /// The left thumb stick of the game pad, includes direction information and
+    /// dead zone filtered analog readings.
     /// </summary>
     internal class LeftThumbstickTwo
     {
         /// <summary>
+        /// The dead zone applied to a newly created stick.
+        /// </summary>
+        public const float DefaultDeadZone = 0.24f;
+
+        /// <summary>
+        /// The radius around the centre, from 0 to 1, inside which analog readings are treated as rest.
+        /// </summary>
+        private float deadZone;
+
+        /// <summary>
         /// The left stick button.
         /// </summary>
         private GamePadTwoInput leftStick;
@@ -34,6 +46,38 @@
         private GamePadTwoInput leftThumbstickUp;
         
         /// <summary>
+        /// The position of the stick with the dead zone removed. Readings inside the dead zone
+        /// give zero, and readings outside it are rescaled so that the edge of the dead zone maps
+        /// to zero and the rim of the stick maps to a length of one, keeping the direction.
+        /// </summary>
+        public Vector2 AdjustedPosition
+        {
+            get
+            {
+                return this.ApplyDeadZone(this.Position);
+            }
+        }
+
+        /// <summary>
+        /// The direction the stick is pushed, in radians, measured counter-clockwise from the right
+        /// with up being positive. Zero when the stick rests inside the dead zone, so check
+        /// <see cref="IsOutsideDeadZone"/> to tell rest apart from a push to the right.
+        /// </summary>
+        public float Angle
+        {
+            get
+            {
+                Vector2 adjusted = this.AdjustedPosition;
+                if (adjusted == Vector2.Zero)
+                {
+                    return 0f;
+                }
+
+                return (float)Math.Atan2(adjusted.Y, adjusted.X);
+            }
+        }
+
+        /// <summary>
         /// The left stick on the game pad.
         /// </summary>
         public GamePadTwoInput LeftStick
@@ -51,7 +95,23 @@
         }
 
         /// <summary>
-        /// The position of the stick.
+        /// The radius of the dead zone, from 0 to 1. Values outside that range are clamped.
+        /// </summary>
+        public float DeadZone
+        {
+            get
+            {
+                return this.deadZone;
+            }
+
+            set
+            {
+                this.deadZone = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// The unfiltered position of the stick, as reported by the game pad.
         /// </summary>
         public Vector2 Position
         {
@@ -64,6 +124,29 @@
         }
 
         /// <summary>
+        /// How far the stick is pushed from the centre, from 0 to 1, ignoring the dead zone.
+        /// </summary>
+        public float Magnitude
+        {
+            get
+            {
+                // A push into a corner may report a vector slightly longer than one, so the length is capped.
+                return Math.Min(this.Position.Length(), 1f);
+            }
+        }
+
+        /// <summary>
+        /// Whether the stick is pushed past the dead zone.
+        /// </summary>
+        public bool IsOutsideDeadZone
+        {
+            get
+            {
+                return this.Magnitude > this.deadZone;
+            }
+        }
+
+        /// <summary>
         /// The down position of the stick.
         /// </summary>
         public GamePadTwoInput LeftThumbstickDown
@@ -128,7 +211,8 @@
         }
         
         /// <summary>
-        /// Initializes a new instance of the <see cref="LeftThumbstickTwo"/> class.
+        /// Initializes a new instance of the <see cref="LeftThumbstickTwo"/> class, using
+        /// <see cref="DefaultDeadZone"/> as the dead zone.
         /// </summary>
         public LeftThumbstickTwo()
         {
@@ -141,6 +225,27 @@
             this.LeftThumbstickLeft = new GamePadTwoInput(Buttons.LeftThumbstickLeft);
             this.LeftThumbstickRight = new GamePadTwoInput(Buttons.LeftThumbstickRight);
             this.LeftThumbstickUp = new GamePadTwoInput(Buttons.LeftThumbstickUp);
+
+            // The dead zone only affects the filtered analog readings, not the direction inputs above.
+            this.DeadZone = DefaultDeadZone;
+        }
+
+        /// <summary>
+        /// Removes the dead zone from a stick reading and rescales what is left to the range 0 to 1.
+        /// </summary>
+        /// <param name="position">The reading to filter.</param>
+        /// <returns>The filtered reading, zero inside the dead zone.</returns>
+        private Vector2 ApplyDeadZone(Vector2 position)
+        {
+            float magnitude = Math.Min(position.Length(), 1f);
+            if (magnitude <= this.deadZone)
+            {
+                return Vector2.Zero;
+            }
+
+            // Scale along the original direction so the edge of the dead zone becomes zero.
+            float scaled = (magnitude - this.deadZone) / (1f - this.deadZone);
+            return Vector2.Normalize(position) * scaled;
         }
     }
 }
